Loading a Venb dossier whose bookkeeping link is active always takes over the declaration service: it is reset, pointed at the dossier just loaded, and that dossier's declaration is rewritten from the link. A caller who only wants to look at a second dossier, or compare it with the open one, cannot do so without the open dossier losing its service. Callers should be able to ask for a load that leaves the service alone and keeps the declaration as loaded, while the link and its active state remain readable on the dossier. Existing calls must behave as they do today.

Today the step that follows the link's assignment to the dossier depends on two things only: whether dossier.IsKoppelingBoekhoudingEnabled is true, and whether AangifteWithKoppelingMetBoekhoudingService is present. If both hold, the service is reset, given the new dossier's Aangifte2751A and the link, handed a fresh expenses service, and told to run UpdateAangifteWhileKoppelingIsActive. Load takes a container, an overname style and a protocol, and none of them lets the caller say whether this should happen.

That matters because the service is a settable property on the loader, not something Load creates for each dossier. It holds one declaration and one link at a time. Whatever it was bound to before the call is gone after Reset and the assignments that follow. For opening a dossier to work in, that is exactly right. For reading a second one next to it, it is a side effect on the first, and the second one's declaration is also no longer simply what was loaded.

Take a service currently bound to dossier A, and a container for dossier B whose link has IsActive true. Under the present lines, loading B resets the service, sets its Aangifte to B's Aangifte2751A, and updates that declaration from the link. Whoever still works in A now has a service that points at B. With the new choice set to keep the stored declaration, the same load never touches the service: it stays bound to A, and B's declaration keeps the values Load had put there. B still has KoppelingMetBoekhouding set and, as long as conversion leaves the link active, IsKoppelingBoekhoudingEnabled true.

Now take a container whose link has IsActive false. The present lines skip the whole step because the enabled flag is false, and the new condition skips it for the same reason, whichever choice is passed. The choice therefore only makes a difference for active links, and the description of the new option should say so, otherwise a reader might expect it to do something for every dossier.

A caller can get near this already by setting AangifteWithKoppelingMetBoekhoudingService to null, loading, and putting the service back, since a null service means the step is skipped. I don't want to recommend that. It changes state on the loader around a call, it has to be restored even when Load throws, and any other use of the same loader in between would silently lose its update. The choice belongs to a single load, so it should be an argument of that load.

I prefer a small enum to a bool. Load already takes DossierLoaderAangifteOvernameStyle for a comparable decision, so a second style value fits beside it, and a call that names keeping the stored declaration reads better than a trailing false. The value that updates the declaration comes first, so the enum's default is also today's behaviour.

The class implements IDossierFromDossierContainerLoader<DossierVenb>, and the three-argument Load is presumably what that interface asks for. I keep its signature and let it pass the updating value on to a four-argument overload that does the work. Existing callers get what they get now. The new overload is reachable only through the concrete class. Extending the interface would pull in its other implementers, if there are any, and this need is about the link handling right here, so I leave it alone.

With a second condition in front of it, the rebinding is better off as a step of its own than as a third level of nesting inside Load. I move it into a private method that takes the dossier and the converted link. The null check on the service moves along with it. The order must not change: Reset first, then the declaration and the link, then the expenses service created from the link's KoppelingsMetBoekhoudingPlan, and the update last. The local copy of the link only renamed the same reference, so the parameter can take its place.

I leave the two assignments before the step, and the recomputation of the flag after it, outside the new condition. The enabled flag tells the user something about the dossier, not about what the service did, and clearing it for a read-only load would make an active link look switched off. It also means a dossier loaded this way can report an active link while its declaration has not been refreshed from it. That is the point of the option, but the overload's summary has to state it. The comment at the top of the file also claims that an active link always leads to the update, so it needs the exception.

A test should load a container with an active link through the new choice, using a fake declaration service, and check that Reset and UpdateAangifteWhileKoppelingIsActive are never called, that the service's Aangifte is still the earlier one, and that the dossier carries the link and the active flag. A second test should use the three-argument Load on the same container and pin the existing order of calls, ending in the update. A third, with an inactive link, should show that neither choice touches the service.

@@ -5,7 +5,7 @@
  * dossier version through the version-logic factory. The dossier is then assembled, its 2751A
  * rubrieken are updated and recalculated, and the bookkeeping link is loaded against it. When the
  * link is active, the declaration service is reset and rebound to the new dossier so the
- * declaration is updated from the link.
+ * declaration is updated from the link, unless the caller asks to keep the stored declaration.
  */
 using System;
 using Velrorel.Biztax.Entities;
@@ -25,6 +25,17 @@
 
 namespace Velrorel.Venb.Services.Persistence.XmlLoaders
 {
+	/// <summary>
+	/// What Load does with the declaration service when the dossier has an active bookkeeping link.
+	/// </summary>
+	public enum VenbKoppelingLoadStyle
+	{
+		/// <summary>Rebinds the service to the new dossier and updates its declaration from the link.</summary>
+		UpdateAangifte,
+		/// <summary>Leaves the service untouched; the declaration keeps the values as loaded.</summary>
+		KeepStoredAangifte
+	}
+
 	public class VenbDossierFromDossierContainerLoader:IDossierFromDossierContainerLoader<DossierVenb>
 	{
 		public IDossierFromXmlLoaderService XmlLoaderService { get; set; }
@@ -48,6 +59,16 @@
 		}
 
 		public DossierVenb Load(IDossierContainer container, DossierLoaderAangifteOvernameStyle overnameStyle, Berekeningsprotocol berekeningsprotocolOvername)
+		{
+			return Load(container, overnameStyle, berekeningsprotocolOvername, VenbKoppelingLoadStyle.UpdateAangifte);
+		}
+
+		/// <summary>
+		/// With KeepStoredAangifte a dossier can be read beside the one the declaration service is
+		/// bound to. The link and its active flag are still set on the dossier, but its declaration
+		/// is not refreshed from the link.
+		/// </summary>
+		public DossierVenb Load(IDossierContainer container, DossierLoaderAangifteOvernameStyle overnameStyle, Berekeningsprotocol berekeningsprotocolOvername, VenbKoppelingLoadStyle koppelingLoadStyle)
 		{
 			// Must run first: the dossier loader reads from this service, and DossierVersion,
 			// Module and Protocol are taken from it only after this call.
@@ -138,25 +159,9 @@
 
 				dossier.IsKoppelingBoekhoudingEnabled = isActive;
 				dossier.KoppelingMetBoekhouding = koppelingsMetBoekhouding;
-				if (dossier.IsKoppelingBoekhoudingEnabled)
+				if (dossier.IsKoppelingBoekhoudingEnabled && koppelingLoadStyle == VenbKoppelingLoadStyle.UpdateAangifte)
 				{
-					if (AangifteWithKoppelingMetBoekhoudingService != null)
-					{
-						// The service receives the converted object assigned to the dossier.
-						// Reset runs before the new aangifte and koppeling are assigned.
-						var koppelingMetBoekhoudingCopy = koppelingsMetBoekhouding;
-						AangifteWithKoppelingMetBoekhoudingService.Reset(); 
-
-						AangifteWithKoppelingMetBoekhoudingService.Aangifte = dossier.Aangifte2751A;
-
-						AangifteWithKoppelingMetBoekhoudingService.KoppelingMetBoekhouding = koppelingMetBoekhoudingCopy;
-						// The expenses service is created for the converted link's plan, and
-						// UpdateAangifteWhileKoppelingIsActive runs only after the declaration,
-						// the link and this service are all set.
-						AangifteWithKoppelingMetBoekhoudingService.VerworpenUitgavenWithKoppelingMetBoekhoudingService = _verworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory.Create(koppelingMetBoekhoudingCopy.KoppelingsMetBoekhoudingPlan);
-						AangifteWithKoppelingMetBoekhoudingService.UpdateAangifteWhileKoppelingIsActive();
-				
-					}
+					UpdateAangifteFromKoppeling(dossier, koppelingsMetBoekhouding);
 				}
 				// Recomputes the flag from the converted link, so the dossier's final value
 				// follows the converted object even if conversion changed IsActive from the value
@@ -166,6 +171,26 @@
 			return dossier;
 		}
 
+		// The service receives the converted link assigned to the dossier.
+		private void UpdateAangifteFromKoppeling(DossierVenb dossier, IKoppelingMetBoekhouding koppelingMetBoekhouding)
+		{
+			if (AangifteWithKoppelingMetBoekhoudingService == null)
+			{
+				return;
+			}
+
+			// Reset runs before the new aangifte and koppeling are assigned.
+			AangifteWithKoppelingMetBoekhoudingService.Reset();
+			AangifteWithKoppelingMetBoekhoudingService.Aangifte = dossier.Aangifte2751A;
+			AangifteWithKoppelingMetBoekhoudingService.KoppelingMetBoekhouding = koppelingMetBoekhouding;
+
+			// The expenses service is created for the converted link's plan, and
+			// UpdateAangifteWhileKoppelingIsActive runs only after the declaration,
+			// the link and this service are all set.
+			AangifteWithKoppelingMetBoekhoudingService.VerworpenUitgavenWithKoppelingMetBoekhoudingService = _verworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory.Create(koppelingMetBoekhouding.KoppelingsMetBoekhoudingPlan);
+			AangifteWithKoppelingMetBoekhoudingService.UpdateAangifteWhileKoppelingIsActive();
+		}
+
 		
 
 	}
